ActionStart only behaves when it arrives exactly once, on a ball that has finished growing. If it comes earlier, the growth is cut off and the ball is thrown at whatever size it had reached. If it comes twice, two throws run on the same ball and the force is applied twice.

A throw asked for too early should wait until the ball is full size, and repeated requests should be ignored. A ball switched off mid-throw must not get stuck: if still held, it can be thrown on a later request; if already released, its leftover object should go away.

ActionStart does two things without looking at anything first: it calls iTween.Stop on the object and starts Scheduler_Action. That is right for one situation only, a ball that has reached its half size and is bobbing. Nothing in the method asks whether the ball has got that far, or whether a throw is already running.

The first gap is the early request. The growth over SpawnTime is itself an iTween on the same object, and SpawnAfter is reached through its oncomplete callback. Stopping every tween on the object while it grows kills the growth as well as the callback. The object then stays at the size it had at that moment, and the throw goes ahead with it.

Take a SpawnTime of 1 second and a request at 0.4 seconds. Under the present lines the scale freezes part way, SpawnAfter never runs, and Scheduler_Action starts at 0.4 with a ball of the wrong size. Under the new lines the request is only noted at 0.4, the growth runs to its end at 1 second, and SpawnAfter starts the throw there with the object at half size.

The second gap is the repeated request. The game controller sends ActionStart by SendMessage to entries of an array of balls, and it also fetches this component from a touched object, so two requests reaching one ball is probably not far-fetched. I still have to check whether it guards against that itself, but the ball should not depend on it.

Take a ready ball that gets ActionStart at 0 and again at 0.2 seconds. Today the second call stops whatever tween the first run has going, probably the tilt, and starts a second Scheduler_Action beside the first. Both runs reach the line that applies Vector3.forward * 620, so the ball is pushed once and then again shortly afterwards while it is already flying. With the new lines the state is Throwing at 0.2, the second call falls into an empty case, and the force is applied once.

Both gaps come from the same missing knowledge, so I give the component a small state: Spawning, Ready, Throwing and Released, with a separate throwRequested flag for the early request. A handful of independent booleans could do the same, but they allow combinations that mean nothing, and the question in ActionStart is really which phase the ball is in. A switch over the phases reads like the answer.

For the early request I considered setting the scale to its final value and throwing at once, which would keep the throw's start where the caller puts it. I decide against it for two reasons. The jump in size would show, and a stopped iTween component is probably only destroyed at the end of the frame, so it might still write its own scale after mine. Letting the growth finish needs no knowledge of the target size and no race with the tween. The price is a delay of at most the rest of SpawnTime, which is a visible difference and belongs in the request.

Dropping the early request would be simpler still, but it would be worse for the caller. SendMessage returns nothing, so the controller could not learn that its throw had been discarded and might wait for a ball that never leaves. Keeping the request means that one call still leads to one throw. It also covers a call that arrives before Start has run, because the fields have their initial values by then and the growth then proceeds normally.

Starting the throw moves into BeginThrow, since there are now two ways into it: directly from ActionStart when the ball is Ready, and from SpawnAfter when a request is waiting. In the second case SpawnAfter returns before it shows Guide_Hand and before it picks a bob direction, because a hint to throw makes no sense for a ball that is being thrown. Without a waiting request it sets Ready and goes on to the guide and the random choice as it does now.

The bob needs a guard too. moveUp and moveDown call each other through oncomplete, and if a leg finishes in the very frame in which the throw stops it, the callback may still arrive and start a fresh MoveTo. That would set the bob going again underneath the throw. Both methods therefore return unless the state is Ready. SpawnAfter sets Ready before it calls either, so the normal chain is unaffected.

Ignoring repeats creates one trap that I have to close myself. Deactivating the game object stops its coroutines, so a ball switched off mid-throw would come back with the state still at Throwing and nothing running, and it would refuse every later request. Today another ActionStart simply starts the sequence again. OnDisable therefore puts a ball that is still held back to Ready, and a later request works as it does now. Any tilt already made stays, which is also how a restarted sequence behaves today.

Once the force has been applied the case is different, which is why Released exists. The ball is on its way and all that remains is the clean-up after the 0.3 second wait, ending with the object removing itself. If that is cut short, going back to Ready would let a request push a ball that has already left, so OnDisable destroys the leftover object instead. It would have been gone moments later anyway. Disabling only the component does not stop a coroutine, so OnDisable does nothing while the object is still active in the hierarchy; otherwise a running throw could be marked Ready and started twice.

Callers have nothing to adapt. ActionStart keeps its name and its empty parameter list, so SendMessage finds it as before, and a single request to a bobbing ball still stops the tweens and starts Scheduler_Action in the same call. The header comment says that ActionStart breaks the callback chain, which is no longer exact, so it has to name BeginThrow and describe the waiting and the ignoring.

A play-mode check should pin down five cases. A request halfway through SpawnTime must lead to one throw, beginning only at half size and without the guide appearing. A request in the same frame as instantiation must do the same. Two requests to a bobbing ball must give one application of the force. A ball deactivated while held and then reactivated must accept a new request. One deactivated just after release must disappear, while the thrown ball probably flies on, provided it no longer hangs under this object by then.

@@ -2,7 +2,11 @@
  * Scales this object to half size over SpawnTime, then bobs it up and down until ActionStart is
  * called. From there it tilts, triggers the arm animation and throws the ball with a physics force
  * before removing itself. SpawnAfter, moveUp and moveDown chain through iTween oncomplete
- * callbacks, and ActionStart breaks that chain with iTween.Stop.
+ * callbacks, and BeginThrow breaks that chain with iTween.Stop.
+ *
+ * ActionStart may come at any time. While the object is still scaling, the request is kept and
+ * the throw begins as soon as the scaling is done; once a throw has begun, further requests are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,22 @@
 	public AudioSource Snd_Throw;
 	public AudioSource Snd_Flying;
 
+	// Spawning : still scaling, a throw has to wait
+	// Ready    : full size and bobbing, a throw can begin at once
+	// Throwing : Scheduler_Action is running and the ball is still held
+	// Released : the ball has left, only the clean-up remains
+	enum BallState
+	{
+		Spawning,
+		Ready,
+		Throwing,
+		Released
+	}
+	BallState state = BallState.Spawning;
+
+	// Set when ActionStart comes while the object is still scaling.
+	bool throwRequested = false;
+
 	// Use this for initialization
 	void Start () {
 		originBallPos = ball.transform.position;
@@ -43,11 +63,61 @@
 	// 턴테이블 볼 
 	void ActionStart()
 	{
+		switch(state)
+		{
+		case BallState.Spawning:
+			// Stopping the scale tween now would freeze the object at a partial size,
+			// so the request is kept until SpawnAfter.
+			throwRequested = true;
+			break;
+		case BallState.Ready:
+			BeginThrow();
+			break;
+		case BallState.Throwing:
+		case BallState.Released:
+			// A ball is thrown only once.
+			break;
+		}
+	}
+
+	// Deactivating the object kills Scheduler_Action half way, so the state must not stay
+	// at a step that nothing will finish.
+	void OnDisable()
+	{
+		// Disabling only this component, or destroying the object, needs no repair.
+		if(gameObject.activeInHierarchy)
+			return;
+
+		if(state == BallState.Throwing)
+		{
+			// The ball is still held, a later request may throw it.
+			state = BallState.Ready;
+		}
+		else if(state == BallState.Released)
+		{
+			// The ball is gone, finish the clean-up that was cut short.
+			Destroy(gameObject);
+		}
+	}
+
+	void BeginThrow()
+	{
+		state = BallState.Throwing;
+		throwRequested = false;
+
 		iTween.Stop(gameObject);
 		StartCoroutine(Scheduler_Action());
 	}
 	void SpawnAfter()
 	{
+		if(throwRequested)
+		{
+			// The throw was asked for during the scaling: no guide and no bobbing.
+			BeginThrow();
+			return;
+		}
+
+		state = BallState.Ready;
 		Guide_Hand.SetActive(true);
 
 		// 규칙 1
@@ -59,6 +129,10 @@
 	}
 	void moveUp()
 	{
+		// A late oncomplete must not restart the bob under a running throw.
+		if(state != BallState.Ready)
+			return;
+
 		// The bob stays within 0.02 above and below the y recorded in Start; because speed is
 		// given instead of time, each leg's duration depends on the distance left.
 		iTween.MoveTo(gameObject, iTween.Hash(
@@ -72,6 +146,10 @@
 
 	void moveDown()
 	{
+		// Same guard as in moveUp.
+		if(state != BallState.Ready)
+			return;
+
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"y", originBallPos.y - 0.02f,
 			"speed", looplingSpeed ,
@@ -122,6 +200,8 @@
         ball.rigidbody.useGravity = true;
         ball.rigidbody.isKinematic = false;
         ball.rigidbody.AddRelativeForce(Vector3.forward * 620);
+        // From here on only the clean-up is left, see OnDisable.
+        state = BallState.Released;
 
         yield return new WaitForSeconds(0.3f);
 
